When someone saves a resource's properties under a name that fails validation, nothing is written and the client is told nothing, so a refused save looks just like a successful one. Copilot settings that the save sets aside go unreported as well. The response to a save should say whether the edits were written, what the verdict on the name was, and whether the Copilot settings were stored. The client should also be able to check a proposed name without saving. What gets written, and when, must stay as it is.

UpdateResource is a void action whose first step is a guard: if ValidateName returns anything but NameValidateStatus.Success, the method simply returns. The existing comment admits the consequence, namely that nothing is written and the caller gets no error. The validator has already worked out a status by then, and that status is thrown away at the one point where the client could use it.

There is a second loss of the same kind further down. The Copilot values are written only if CanConfigureCopilot holds, which needs both copilotAccess.CanUseCopilot and a resource that is an Analysis. If either is missing, the values in the request are dropped while the rest of the update goes through. Leaving the stored settings alone is the right behaviour, but the client cannot tell that part of what it sent has been set aside.

So the need is a truthful answer, not a different rule for what may be saved. I want UpdateResource to return a small result with three facts: whether the edits were written, the verdict on the name, and whether the Copilot settings were written. The guard keeps its position ahead of every write, so a refused name still leaves the resource untouched.

I consider throwing when the name is refused and decide against it. A bad name is an ordinary outcome of typing in a form, and an exception would turn a request that completes quietly today into a failing one for every existing client. It would also be awkward for the Copilot case, where the save does succeed and only one section is left out. A returned value covers both situations with the same shape.

Returning the bare NameValidateStatus would be the smallest step, but it has no room for the Copilot fact. It would also be the first plain status value handed to JsonNetResult.Create among the actions I am working next to, and I do not want to rely on that helper accepting any type. A class with simple properties follows the pattern of ResourcePropertiesModifications, including the UsedInTypeScript attribute, so I use that for both the save result and the name check.

The name verdict gets its own class, ResourceNameCheck, because it is useful outside a save too. A form ought to be able to warn before the user presses the button, and with only UpdateResource available the sole way to test a name is to attempt the write. I therefore add a CheckName action which runs ValidateName and returns its outcome. It writes no property of the resource, so it does not carry the entire-resource lock that the write actions have; the organization-wide lock on the class presumably applies to it as to BasicProperties.

ResourceNameCheck holds the name as sent, an IsValid flag and the validator's Status. The flag spares the client from knowing which status counts as success, and the status lets it pick a fitting message. Echoing the name matters for checks made while typing: answers may arrive out of order, and the client can drop one whose name no longer matches the box. I do not trim or replace the name, since the check should describe exactly what a save would be given.

ValidateName is the natural place to build this. It already passes the resource, its parent and the proposed name to the validator, so I keep that call and let the method return the check instead of the raw status. Both the save and CheckName then go through it, and the two cannot drift apart in which arguments they use or in what they treat as valid. The method is private, so changing its return type affects nothing outside the class.

For the Copilot part I move the two assignments into WriteCopilotSettings, which returns false at once when CanConfigureCopilot does not hold and otherwise writes both values and returns true. The assignments themselves stay as they are, including the empty string used for a null CopilotDescription. The boolean then comes from the same branch that decides whether to write, so the report cannot disagree with the deed, as it might if the action evaluated the guard a second time.

Take a request on an Analysis with a name the validator rejects. Under the present lines the method returns at the guard and the client receives an empty response, exactly as it would after a good save. Under the new lines it receives IsSaved false, a NameCheck whose IsValid is false and whose Status is whatever the validator gave, and AreCopilotSettingsSaved false. Nothing is written in either case.

Now take a resource that is not an Analysis, a name that passes, and CopilotEnabled set to true. Today IsTagRoot and the other general values are stored, the Copilot value is skipped, and again the response is empty. With the new lines the same writes happen, and the answer is IsSaved true, a NameCheck with IsValid true and Status Success, and AreCopilotSettingsSaved false. That flag says only that the settings were not written; it does not claim the user asked for a change. A client that sends a plain false for CopilotEnabled gets the same answer and should mention it only if it offered those fields.

For compatibility, any C# code that calls UpdateResource as a statement still compiles, because ignoring a return value is legal. Over the wire the response gains a body where there was none, and a client that ignores the response should probably not mind. The TypeScriptService attribute suggests that client code is generated from this controller, so I still have to check that the generator picks up the two new classes and NameValidateStatus, and whether the status travels as a number or as text. I also want to confirm that changes to the resource are persisted in the same way for an action that returns a result as for a void one.

A check made ahead of time is only advice. Another user may take the name between CheckName and the save, if the validator looks at sibling names, as the parent argument suggests. That is why UpdateResource goes on validating for itself and never trusts an earlier verdict from the client. The comments on the new action and at the top of the class should make that division clear, and the old remark about the caller getting no error has to go because it stops being true.

Tests should pin down the refused name first: with a validator stub returning a status other than Success, the result has IsSaved false, carries that status, and the resource keeps its old values. Next come accepted names in three variants, an Analysis with access, an Analysis without access and a different resource with access, where only the first reports AreCopilotSettingsSaved true and changes CopilotEnabled. Finally, CheckName should return the name and the stubbed status for both an accepted and a rejected name, and leave the resource unchanged each time.

@@ -3,8 +3,11 @@
  * resource trees, the users with access, and the tag operations. The resource and every helper are
  * injected, so all actions in a request work on the same resource instance. Saving validates the
  * name first and then writes the name, description, notes, tags and tag-root flag. It writes the
- * Copilot fields only for an Analysis resource when Copilot is available. The class carries an
- * organization-wide lock, and the write actions are marked with an entire-resource lock.
+ * Copilot fields only for an Analysis resource when Copilot is available. The answer to a save
+ * tells the client whether the edits were written, what the validator said about the name and
+ * whether the Copilot fields were written too. A proposed name can also be checked on its own,
+ * without writing anything. The class carries an organization-wide lock, and the write actions
+ * are marked with an entire-resource lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,26 @@
 
         public JsonNetResult<ResourcePropertiesViewModel> BasicProperties() => JsonNetResult.Create(resourcePropertiesModelBuilder.Build(resource));
 
+        /// <summary>
+        /// Tells the client what the validator says about a proposed name, without writing anything.
+        /// The answer is advice only: UpdateResource validates the name again when it saves.
+        /// </summary>
+        public JsonNetResult<ResourceNameCheck> CheckName(string name) => JsonNetResult.Create(ValidateName(name));
+
+        /// <summary>
+        /// Saves the edits and reports the outcome, so that the client can tell a refused save from
+        /// a successful one.
+        /// </summary>
         [Lock(LockType.EntireResource)]
-        public void UpdateResource(ResourcePropertiesModifications properties)
-        {
-            // A name that fails validation turns the whole update into a silent no-op: nothing is
-            // written, and because the action returns void, the caller gets no error.
-            if (ValidateName(properties.Name) != NameValidateStatus.Success) { return; }
+        public JsonNetResult<ResourceUpdateResult> UpdateResource(ResourcePropertiesModifications properties)
+        {
+            // A name that fails validation stops the whole update before anything is written. The
+            // caller gets the validator's status back instead of an exception.
+            var nameCheck = ValidateName(properties.Name);
+            if (!nameCheck.IsValid)
+            {
+                return JsonNetResult.Create(new ResourceUpdateResult { IsSaved = false, NameCheck = nameCheck, AreCopilotSettingsSaved = false });
+            }
 
             // A null name or description is stored as an empty string through the default-culture
             // setter.
@@ -81,13 +98,14 @@
             // stores an empty sequence, so a request without tags leaves the resource with none.
             resource.Properties.TagList = properties.Tags.Safe(tags => tags.Select(t => t.Name)) ?? Enumerable.Empty<string>();
             resource.Properties.IsTagRoot = properties.IsTagRoot;
-            // Copilot values in the request are ignored unless this guard holds, which leaves the
-            // stored Copilot settings as they were.
-            if (CanConfigureCopilot)
+            var copilotSettingsSaved = WriteCopilotSettings(properties);
+
+            return JsonNetResult.Create(new ResourceUpdateResult
             {
-                resource.Properties.CopilotEnabled = properties.CopilotEnabled;
-                resource.Properties.CopilotDescription.SetDefaultCultureValue(properties.CopilotDescription ?? string.Empty);
-            }
+                IsSaved = true,
+                NameCheck = nameCheck,
+                AreCopilotSettingsSaved = copilotSettingsSaved
+            });
         }
 
         /// <summary>
@@ -97,9 +115,32 @@
         bool CanConfigureCopilot => copilotAccess.CanUseCopilot && resource is Analysis;
 
         /// <summary>
-        /// The validator sees the resource and its parent as well as the proposed name.
-        /// </summary>
-        NameValidateStatus ValidateName(string name) => resourceNameValidator.Validate(resource, resource.Parent, name);
+        /// Writes the Copilot values of the request and returns true. When Copilot cannot be
+        /// configured, it leaves the stored settings as they were and returns false.
+        /// </summary>
+        bool WriteCopilotSettings(ResourcePropertiesModifications properties)
+        {
+            if (!CanConfigureCopilot) { return false; }
+
+            resource.Properties.CopilotEnabled = properties.CopilotEnabled;
+            resource.Properties.CopilotDescription.SetDefaultCultureValue(properties.CopilotDescription ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The validator sees the resource and its parent as well as the proposed name. Its status
+        /// is passed on as it is, and only Success counts as valid.
+        /// </summary>
+        ResourceNameCheck ValidateName(string name)
+        {
+            var status = resourceNameValidator.Validate(resource, resource.Parent, name);
+            return new ResourceNameCheck
+            {
+                Name = name,
+                IsValid = status == NameValidateStatus.Success,
+                Status = status
+            };
+        }
 
         public JsonNetResult<IReadOnlyCollection<ResourceTreeNode>> SupportingResources(Guid resourceId) => JsonNetResult.Create(resourceTreeBuilder.SupportingResources(resourceId));
 
@@ -148,4 +189,29 @@
         [CanBeNull]
         public string CopilotDescription { get; set; }
     }
+
+    /// <summary>
+    /// The verdict on one proposed name. Name repeats the value exactly as it was sent, so the
+    /// client can match an answer to the text it belongs to.
+    /// </summary>
+    [UsedInTypeScript]
+    public class ResourceNameCheck
+    {
+        public string Name { get; set; }
+        public bool IsValid { get; set; }
+        public NameValidateStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of UpdateResource. IsSaved is false only when the name was refused, and then
+    /// nothing was written. AreCopilotSettingsSaved can be false although the other edits were
+    /// saved, because the Copilot values are written only where Copilot can be configured.
+    /// </summary>
+    [UsedInTypeScript]
+    public class ResourceUpdateResult
+    {
+        public bool IsSaved { get; set; }
+        public ResourceNameCheck NameCheck { get; set; }
+        public bool AreCopilotSettingsSaved { get; set; }
+    }
 }
